Settings are kept per monitor, but the only way to undo them is to clear all preferences. A user who has misconfigured one display has to lose the settings of every other display as well. It should be possible to put the current monitor's settings back to their defaults while other monitors and the preference version stay untouched. It is enough to cover the settings that the object has already read, since their defaults are known. The caller should learn whether any stored value changed, so that it knows to load again. Normal reading and saving must keep working as today.

The class stores each value under a path made of MonitorSettings and a monitor ID, so the data is already separated by display. Undoing is not: clearPreference calls DeleteDDMRootRegistry, which by its name removes everything below the program's root. PreferenceHandler calls it and also sets the preference version, which makes sense for a global wipe. For one badly configured display it is far too broad, and nothing narrower exists here.

The first question is where the defaults come from. This base class has no table of them; every subclass passes its own default when it reads a key. BrightNessContrastPageSetting, for example, passes true for _bBrightness, and KVMSetting passes -1 for KVM_PxPMode. GetValueWithDefault is therefore the one place that sees the monitor, the key and the default together. At the point where it calls ReadRegistry, value is the fallback for a missing entry, already in the form that gets stored. If I remember it there, I have what a reset needs, and no subclass has to declare anything twice.

The obvious alternative is to delete the monitor's registry branch. The only delete operation I know from this class is the one for the whole root, and I would have to check whether RegistryHandler offers a narrower one. Writing the defaults back needs only ReadRegistry and WriteRegistry, which are used here already. It has a cost: an entry that is reset holds the default explicitly, so if a later release ships a different default, the stored one wins for that key. To limit this I compare first and write only where the stored value differs. A key that was never saved then stays absent, because the read returns the fallback.

Take _bBrightness with default true on monitor A, where the user has saved false. Assuming the serializer gives the usual lowercase text, the registry holds "false" and a read returns "false". Today the only remedy is clearPreference, which takes monitor B's values along. With the new method, the first read remembers "true" for A. The reset reads "false", sees the difference, writes "true" and returns true. The next read gives "true", and B's path is never touched. If A has nothing stored, the read inside the reset returns "true", nothing is written and the result is false.

The remembered default has to be the first one seen for a path and key. A subclass could plausibly reload by passing its present property value as the fallback, and if the last one won, a reset would then restore the user's own choice. TryAdd keeps the first and ignores the rest. I use concurrent dictionaries because GetValueWithDefault keeps no state of its own today, and I don't want reads from two threads to become a hazard only because of this bookkeeping. They can also be enumerated while another read adds a key.

The outer dictionary is keyed by the full path, not by the ID. An ID that has never been set is null, and a null key would throw, whereas concatenating null into the path is harmless, as it is today. That also suggests building the path in one helper. Reading currently appends a trailing backslash and writing does not; I keep both forms exactly, since saved data depends on where they lead. The reset reads and writes in the same two forms.

Not every caller uses the monitor ID as its first argument: HotkeySetting reads with a prefix of its own. So the work sits in a protected method that takes the ID, and the public one passes the current monitorID and is virtual. A subclass with a different prefix can override it and reset its own group. Until it does, values kept under another prefix are left alone, which is the safe direction. When the ID is missing, the header comment says the key falls back to "unKnow", so a reset there affects the group shared by all unidentified displays, just as saving does.

Two limits belong in the comment on the public method. Keys that this object has only written and never read have no known default and stay as they are. Properties that a subclass has already filled are not refreshed either; the page must load again, or its next save would put the old values back. That is why the method returns whether anything changed.

A test should save non-default values for two monitors, read both through one object, reset one and check that only that one changes, with the preference version intact. It should also pin down that a second reset returns false, that an unsaved key does not get an entry, that a reset before any read does nothing, and that a later read with a different fallback does not replace the remembered default.

@@ -2,8 +2,10 @@
  * Serves as the base for per-monitor settings kept in the registry. setMonitorInfo or setMonitorID
  * fixes the monitor key, falling back to "unKnow" when the ID is missing. SetValue and
  * GetValueWithDefault store and read serialized values under MonitorSettings\<id>. The preference
- * version is read and written with an empty path.
+ * version is read and written with an empty path. resetMonitorSettings puts the values of one
+ * monitor back to the defaults they were read with.
  */
+using System.Collections.Concurrent;
 using DorreTia.Monitor;
 
 namespace DorreTia.Utility
@@ -14,6 +16,10 @@
         public DDMSettingParams dsp { get; set; }
 
         protected string monitorID { get; set; }
+
+        // Serialized defaults seen by GetValueWithDefault, by registry path and then by key.
+        private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, string>> knownDefaults =
+            new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>();
 
         // Preference version part
         public string getPreferenceVersion()
@@ -29,6 +35,14 @@
         public void clearPreference()
         {
             RegistryHandler.DeleteDDMRootRegistry();
+        }
+
+        // Puts the settings of the current monitor back to their defaults and returns true when a
+        // stored value was changed. Only keys already read through this object are covered, and
+        // properties filled from them earlier must be loaded again by the caller.
+        public virtual bool resetMonitorSettings()
+        {
+            return ResetValues(monitorID);
         }
 
         internal void setMonitorID(string id)
@@ -67,8 +81,12 @@
 
             if (key != "" && key != null)
             {
-                string MonitorKey = @"MonitorSettings\" + MonitorID + @"\";
-                value = (string)RegistryHandler.ReadRegistry(MonitorKey, key, value);
+                string path = GetMonitorPath(MonitorID);
+
+                // value still holds the serialized default here. The first default seen for a key is
+                // kept, as a later read may pass the current value as its default.
+                knownDefaults.GetOrAdd(path, p => new ConcurrentDictionary<string, string>()).TryAdd(key, value);
+                value = (string)RegistryHandler.ReadRegistry(path + @"\", key, value);
             }
             return value;
         }
@@ -77,9 +95,37 @@
         {
             string jsonvalue = Serialization.Serialize(value);
 
-            string path = "MonitorSettings\\" + MonitorID;
+            string path = GetMonitorPath(MonitorID);
 
             RegistryHandler.WriteRegistry(path, key, jsonvalue);
         }
+
+        protected bool ResetValues(string MonitorID)
+        {
+            string path = GetMonitorPath(MonitorID);
+            ConcurrentDictionary<string, string> defaults;
+            if (!knownDefaults.TryGetValue(path, out defaults))
+            {
+                return false;
+            }
+
+            bool changed = false;
+            foreach (var item in defaults)
+            {
+                // A key that was never stored reads as its default and is not written.
+                string stored = (string)RegistryHandler.ReadRegistry(path + @"\", item.Key, item.Value);
+                if (stored != item.Value)
+                {
+                    RegistryHandler.WriteRegistry(path, item.Key, item.Value);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        private static string GetMonitorPath(string MonitorID)
+        {
+            return @"MonitorSettings\" + MonitorID;
+        }
     }
 }
